The notice image popup does not cope with a failed download. Once the request finishes, whatever came back is treated as the notice image: the widget is resized to it and it is shown, even when the request ended with an error. The second configured notice URL is never tried when the chosen one fails, and if only that second URL is configured it is ignored. When nothing can be loaded, the player is left with an empty or broken popup to close by hand. The popup should retry and fall back to the other URL. If no image can be loaded, it should close by itself. It should also stop a pending download when it is torn down.

Today `SetNoticeImagePage` picks one URL from MainRoot's two notice image URLs and stores it in `NoticeImageURL`. It then scales the popup in, and the tween's finish callback starts `SetNoticeTexture`. That coroutine issues a single `WWW` request, yields on it, and then tests `wwwRequest.isDone`. Once the yield on a WWW resumes, the download has ended, so `isDone` is true and the test lets everything through. The method never looks at `wwwRequest.error`. A 404, a timeout or an unreachable host all go down the success path: `wwwRequest.texture` is read, the widget's localScale is set to that texture's width and height, and it becomes the `mainTexture`. The player sees whatever the failed request produced, sized to it, inside an otherwise working popup.

The URL choice has the same blind spot. When both `strImageNoticeUrl` and `strImageNoticeUrl1` are longer than one character, the code alternates between them through `RandUrl`. The URL not picked is simply forgotten, so a broken first choice has no second chance even though a second image is configured. The else branch always takes `strImageNoticeUrl`. If that one is empty and only `strImageNoticeUrl1` is set, the request goes to an empty URL and the configured image is never shown.

The plan is to keep the URL that is not chosen as a fallback and make the coroutine walk through a short list of candidates. It checks each request for an error and gives up cleanly when nothing works. I keep the existing alternation through `RandUrl` exactly as it is, so the order in which the two images take turns does not change. I only record the other URL in a new `NoticeImageFallbackURL` field. A new else-if branch picks `strImageNoticeUrl1` when it is the only one longer than one character. The final else stays on `strImageNoticeUrl` with an empty fallback, so when neither URL qualifies the choice is the same as today.

In the coroutine I build a two-element array from `NoticeImageURL` and `NoticeImageFallbackURL` and skip any entry of one character or less, which is the same threshold the selection code uses. Each URL is requested up to `NoticeImageRetryCount` times (2), with `NoticeImageRetryDelay` (0.5 seconds) between attempts. A flaky connection then gets one quick retry on the same image before the code moves to the other one. I considered retrying without a pause, but a failure that fast usually repeats at once. A longer back-off would keep the popup empty for too long, so a fixed half second is a sensible middle.

Success is decided by a small helper, `IsNoticeImageLoaded`. It requires `isDone`, an empty `error`, and a non-empty `bytes` body, since an empty body cannot hold an image. I release each failed request with `Dispose` before the next attempt so several failed downloads do not pile up. On success the original three lines run unchanged: read the texture, scale the widget to its pixel size, assign it. A 400x300 image still gives scale (400, 300, 0).

When the list is exhausted, the popup should not sit there blank. It should close the same way the close button closes it. So I move the body of `OnImageNoticeClick` after the sound into a private `CloseNoticeImagePopup`. That body hides the sprite, tweens the popup to (0, 0, 1) over 0.15 seconds with EaseOut, and names `OnDestroyImageNotice` as the finish callback. The button handler plays the sound and calls the new method, and the coroutine calls it silently at the end. Calling `OnImageNoticeClick` from the coroutine instead would play a button sound with no button pressed, which is why the shared part is split out.

Two paths can now close the popup, so it must not close twice. If the player taps close while a retry is pending and the coroutine then fails and closes as well, the tween would be restarted and `OnDestroyImageNotice` could reach the GUI manager a second time. A `bNoticeImageClosing` flag guards `CloseNoticeImagePopup`. The method also returns early if `NoticeImagePopupObject` is null, which is the state `DestroyNoticeImagePage` leaves behind. The flag is reset at the start of `SetNoticeImagePage`, so a component that shows the popup again starts clean. A second tap on close during the 0.15-second shrink is now ignored instead of restarting the tween. That difference is small and harmless.

The longer download path makes a third problem sharper. `DestroyNoticeImagePage` nulls `NoticeImageSprite`, and `GameGUIManager` calls it when the popup is removed. A coroutine still waiting on a request would later dereference that null field. With one request this was a short window; with retries and a fallback it can be several seconds. `DestroyNoticeImagePage` therefore calls `StopAllCoroutines` first, because a download in flight belongs to the popup being removed. The coroutine also checks after every request's yield whether `NoticeImageSprite == null` or the popup is closing, and stops if so. Unity's overloaded null test also covers a sprite destroyed without going through `DestroyNoticeImagePage`.

Take the first example: both URLs set, `RandUrl` is 0, so A is `strImageNoticeUrl` and B is `strImageNoticeUrl1`, and A answers with a 404. Today the one request to A ends, `isDone` is true, and the failed request's texture is scaled and shown. With the new lines, `error` is non-empty, the request is disposed, and after half a second A is tried again. When that also fails, B is requested; if B loads, its image is shown at its own pixel size. The next call of `SetNoticeImagePage` still starts with B as primary and A as fallback, as before.

The second example: `strImageNoticeUrl` is empty and `strImageNoticeUrl1` is a valid address. Today the else branch sets `NoticeImageURL` to the empty string and the popup ends up showing nothing useful. Now the else-if picks `strImageNoticeUrl1` with no fallback and the image loads. If both are empty or one character long, the coroutine skips both entries, makes no request at all, and closes the popup at once. Today it would request the short URL and display the result.

`OnImageTodayCheckClick`, `OnNoticeWebClick` and `OnDestroyImageNotice` stay as they are. The `ImageNoticeDay` value written to the option XML is untouched, so no saved data changes. The public methods that `GameGUIManager` uses, `SetNoticeImagePage` and `DestroyNoticeImagePage`, keep their signatures. The one difference a caller sees is that `DestroyNoticeImagePage` now also stops a pending download. `OnImageNoticeClick` keeps its name and behaviour apart from the double-close guard, and `SetNoticeTexture` stays public with the same return type. The file's header comment, the summary on `SetNoticeTexture` and the comment above the URL choice all describe the old single-request flow, so each is rewritten to match.

A test should pin down several things. Both URLs valid with the first failing means the second is shown. Both failing means the popup tweens out and `OnDestroyImageNotice` fires exactly once, even if close is also tapped during the retries. Only `strImageNoticeUrl1` set means it is the one loaded. Calling `DestroyNoticeImagePage` in the middle of a download raises no exception later. A successful first download must still scale the widget to the image's width and height, and the alternation order from `RandUrl` must stay what it is today.

@@ -1,9 +1,11 @@
 /*
  * Shows an image notice popup. SetNoticeImagePage binds the scene objects, picks which of
- * MainRoot's notice image URLs to load, and scales the popup in. The tween's finish callback
- * starts SetNoticeTexture, which downloads the image and sizes the texture widget to it. Closing
- * hides the image, scales the popup out and lets the GUI manager remove it. A checkbox writes the
- * day, or -1, under ImageNoticeDay in the option XML.
+ * MainRoot's notice image URLs to load (keeping the other as a fallback), and scales the popup
+ * in. The tween's finish callback starts SetNoticeTexture, which downloads the image, retrying
+ * and then falling back to the other URL when a download fails, and sizes the texture widget to
+ * it. If no URL gives an image the popup closes itself. Closing hides the image, scales the
+ * popup out and lets the GUI manager remove it. A checkbox writes the day, or -1, under
+ * ImageNoticeDay in the option XML.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	private string NoticeImageURL = string.Empty;
 	private int RandUrl;
 	private bool bImageNoticePopup;
+	private string NoticeImageFallbackURL = string.Empty;
+	private bool bNoticeImageClosing;
+	private const int NoticeImageRetryCount = 2;
+	private const float NoticeImageRetryDelay = 0.5f;
 	
     void Start()
     {
@@ -38,6 +44,18 @@
 		GUISound objGUISoundScript  = objGUISound.GetComponent<GUISound>();
 		objGUISoundScript.UIButtonSound();
 		
+		CloseNoticeImagePopup();
+	}
+	
+	// Shared by the close button and by SetNoticeTexture when no image could be loaded. Runs at
+	// most once per popup, so OnDestroyImageNotice is not reached twice.
+	void CloseNoticeImagePopup()
+	{
+		if(bNoticeImageClosing || NoticeImagePopupObject == null)
+			return;
+		
+		bNoticeImageClosing = true;
+		
 		// The image is hidden at once instead of shrinking with the popup; OnDestroyImageNotice
 		// runs when the tween ends.
 		NoticeImageSprite.enabled = false;
@@ -96,33 +114,78 @@
 
 	public void DestroyNoticeImagePage()
 	{
+		// A download still running belongs to the popup being removed.
+		StopAllCoroutines();
+		
 		NoticeImagePopupObject = null;
 		NoticeImageTodaySprite = null;
 		NoticeImageSprite = null;
 	}
 	
+	// A download counts only when it finished without an error and brought a body, since an
+	// empty body cannot hold an image.
+	bool IsNoticeImageLoaded(WWW wwwRequest)
+	{
+		if(!wwwRequest.isDone || !string.IsNullOrEmpty(wwwRequest.error))
+			return false;
+		
+		return wwwRequest.bytes != null && wwwRequest.bytes.Length > 0;
+	}
+	
 	/// <summary>
-	/// Started by OnSetImageNotice. Yielding the WWW request resumes the coroutine after the
-	/// download ends. The widget's scale is then set to the image's pixel size before the texture
-	/// is assigned; a 400x300 image gives scale (400, 300, 0).
+	/// Started by OnSetImageNotice. Tries NoticeImageURL and then NoticeImageFallbackURL, skipping
+	/// any that is one character or shorter, and requests each up to NoticeImageRetryCount times
+	/// with NoticeImageRetryDelay seconds between attempts. Yielding a WWW request resumes the
+	/// coroutine after that download ends. The first download without an error and with a
+	/// non-empty body is used: the widget's scale is set to the image's pixel size before the
+	/// texture is assigned; a 400x300 image gives scale (400, 300, 0). If the popup is closed or
+	/// destroyed while waiting the coroutine stops; if every attempt fails the popup closes itself.
 	/// </summary>
 	public IEnumerator SetNoticeTexture()
 	{
-		WWW wwwRequest = new WWW(NoticeImageURL);
-		
-		yield return wwwRequest;
-		
-		if(wwwRequest.isDone)
-		{
-		   NoticeImage = wwwRequest.texture;
+		string[] Urls = new string[] { NoticeImageURL, NoticeImageFallbackURL };
+		
+		for(int i = 0; i < Urls.Length; i++)
+		{
+			if(Urls[i].Length <= 1)
+				continue;
 			
-		   NoticeImageSprite.transform.localScale = new Vector3(NoticeImage.width,NoticeImage.height,0);		
-		   NoticeImageSprite.mainTexture = NoticeImage;
-		}
+			for(int Attempt = 0; Attempt < NoticeImageRetryCount; Attempt++)
+			{
+				WWW wwwRequest = new WWW(Urls[i]);
+				
+				yield return wwwRequest;
+				
+				// The popup may have been closed or removed while the request was running.
+				if(NoticeImageSprite == null || bNoticeImageClosing)
+				{
+					wwwRequest.Dispose();
+					yield break;
+				}
+				
+				if(IsNoticeImageLoaded(wwwRequest))
+				{
+					NoticeImage = wwwRequest.texture;
+					
+					NoticeImageSprite.transform.localScale = new Vector3(NoticeImage.width,NoticeImage.height,0);
+					NoticeImageSprite.mainTexture = NoticeImage;
+					yield break;
+				}
+				
+				wwwRequest.Dispose();
+				
+				yield return new WaitForSeconds(NoticeImageRetryDelay);
+			}
+		}
+		
+		// No URL gave an image: close the popup instead of leaving it empty.
+		CloseNoticeImagePopup();
 	}
 	
 	public void SetNoticeImagePage()
 	{
+		bNoticeImageClosing = false;
+		
 		NoticeImageTodaySprite = GetSpriteObjectComponent("NoticeImageTodaySprite");
 		NoticeImageTodaySprite.enabled = false;
 		
@@ -135,24 +198,33 @@
 		
 		// Alternates between the two URLs only when both are longer than one character, flipping
 		// RandUrl on each call. A start value of 1 yields strImageNoticeUrl1 first, then
-		// strImageNoticeUrl, and so on. Otherwise strImageNoticeUrl is used alone.
+		// strImageNoticeUrl, and so on; the URL not picked becomes the fallback that
+		// SetNoticeTexture tries when the first one fails. When only strImageNoticeUrl1 is longer
+		// than one character it is used alone; otherwise strImageNoticeUrl is used alone.
 		if(MainRootScript.strImageNoticeUrl.Length >1 && MainRootScript.strImageNoticeUrl1.Length>1)
 		{
 			if(RandUrl == 0)
 			{
 				RandUrl++;
 		    	NoticeImageURL = MainRootScript.strImageNoticeUrl;
-				
+				NoticeImageFallbackURL = MainRootScript.strImageNoticeUrl1;
 			}
 			else
 			{
 				RandUrl = 0;
-		    	NoticeImageURL = MainRootScript.strImageNoticeUrl1;				
+		    	NoticeImageURL = MainRootScript.strImageNoticeUrl1;
+				NoticeImageFallbackURL = MainRootScript.strImageNoticeUrl;
 			}		
 		}
+		else if(MainRootScript.strImageNoticeUrl1.Length>1)
+		{
+			NoticeImageURL = MainRootScript.strImageNoticeUrl1;
+			NoticeImageFallbackURL = string.Empty;
+		}
 		else
 		{
 			NoticeImageURL = MainRootScript.strImageNoticeUrl;
+			NoticeImageFallbackURL = string.Empty;
 		}
 		
 		TweenScale kTween = TweenScale.Begin(NoticeImagePopupObject, 0.15f, new Vector3(1f, 1f, 1f));
